The storage configuration lets callers find and remove a storage by its id, but ordering works only with positions. Through the interface, the position of a storage can be found only from its display name, so code that holds just an id has no direct way to learn where the storage stands or to move it. Callers should be able to ask for a storage's position by id, and to move a storage to a new position by giving its id or its display name. A move should report whether the storage was found. Existing position-based moves must keep working unchanged.

The ordering part of IConfiguration consists of two members, IndexOfStorage, which takes a display name, and MoveStorage, which takes an old and a new index. Elsewhere in the program an id is the usual handle: the web administrator's storage repository parses a Guid and passes it to ContainsStorage, GetStorage and RemoveStorage. Only the ordering members ignore it, and that is the gap I want to close.

For a caller with a Guid the present route is awkward. It has to fetch the storage, read its display name, ask for the index of that name and then call MoveStorage with two numbers. The detour through the name adds nothing, and each caller that wants reordering would have to repeat it and decide for itself what to do about a storage that is no longer there.

The first piece is an IndexOfStorage overload that takes a Guid, and it belongs on the interface itself. Only the implementation knows how storages are held, so it is the right place to answer a position question. I could instead write a helper that walks Storages and compares ids, but that would duplicate lookup logic and rely on the enumeration order matching the index order, which the interface does not promise in so many words.

A new interface member normally breaks every implementer, so I have to be careful here. The Configuration class that implements the interface already has a public IndexOfStorage taking a Guid and returning int, so it satisfies the new member without being touched. If there is another implementer somewhere, a hand-written test double for example, it would need the method too; that still has to be checked with a full build.

The moves by id and by name are a different matter. As far as I know Configuration has only the two-index MoveStorage, so declaring more overloads on the interface would probably stop it from compiling. Default interface methods would avoid that, but they depend on the target framework and language version of this assembly, which I would have to confirm first. Extension methods work on any target, and these moves are pure compositions of existing members, so a small static class in the same namespace suits them. Anyone who already imports the namespace for IConfiguration gets them, and a remark on the interface points there, because extension methods are easy to overlook.

Keeping the name MoveStorage for the extensions is safe for overload resolution. An instance method wins whenever it is applicable, so a call with two int arguments still binds to the interface member as it does today. A Guid or a string does not convert to int, so only those calls fall through to the extensions. Inside the extensions, the inner call passes two ints and therefore reaches the instance member and does not recurse.

A missing storage needs a defined outcome. The documentation of IndexOfStorage says only that it returns the index in the settings and is silent about an absent storage. A negative value is the likely convention, but I do not want new code to rest on a guess, nor to hand an invalid old index to MoveStorage. So each extension asks ContainsStorage first and returns false without moving anything when the answer is no. Otherwise it looks up the index, delegates and returns true. That costs a second lookup, which is negligible for a list of configured connections.

Take a configuration with storages named Main, Archive and Test at indexes 0, 1 and 2, where a caller holds the Guid of Test and wants it first. Today IndexOfStorage with that Guid does not compile against the interface, and neither does MoveStorage with a Guid and 0; the caller must get hold of the name Test, obtain 2 and call MoveStorage(2, 0). With the change, MoveStorage with the Guid and 0 finds index 2, makes that same MoveStorage(2, 0) call and returns true. For a Guid that belongs to no storage it returns false and the two-index move is never called.

The new index is passed on exactly as given. Whatever the implementation does with a target outside the list, or with a move to the position the storage already has, applies equally to the new overloads; in the latter case the result is still true, since it says that the storage was found and not that the order changed. I do not add range checks, because they could disagree with the rules of the implementation. The name variant trusts ContainsStorage and IndexOfStorage to match names the same way, which probably holds but deserves a look.

Tests should pin down that the id and the name of one storage give the same index, that moving by either handle yields the same order as the equivalent two-index call, and that an unknown id or name returns false and leaves the order alone. One more case should call MoveStorage with two ints through the interface, to show that the original member is still the one chosen.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Настройка подключений хранилища
     /// </summary>
+    /// <remarks>
+    /// Перемещение хранилища по Id или отображаемому имени
+    /// доступно через <see cref="StorageOrderExtensions"/>
+    /// </remarks>
     public interface IConfiguration
     {
         /// <summary>
@@ -89,10 +93,59 @@
         int IndexOfStorage(string name);
 
         /// <summary>
+        /// Определение индекса хранилища в настройках
+        /// </summary>
+        /// <param name="id">Id хранилища</param>
+        /// <returns>Индекс хранилища в настройках</returns>
+        int IndexOfStorage(Guid id);
+
+        /// <summary>
         /// Перемещение хранилища в списке
         /// </summary>
         /// <param name="oldIndex">Старый индекс</param>
         /// <param name="newIndex">Новый индекс</param>
         void MoveStorage(int oldIndex, int newIndex);
     }
+
+    /// <summary>
+    /// Перемещение хранилищ по Id или отображаемому имени
+    /// </summary>
+    public static class StorageOrderExtensions
+    {
+        /// <summary>
+        /// Перемещение хранилища в списке
+        /// </summary>
+        /// <param name="configuration">Настройка подключений хранилища</param>
+        /// <param name="id">Id хранилища</param>
+        /// <param name="newIndex">Новый индекс</param>
+        /// <returns>true, если хранилище найдено; false, если его нет в настройках</returns>
+        public static bool MoveStorage(this IConfiguration configuration, Guid id, int newIndex)
+        {
+            if (!configuration.ContainsStorage(id))
+            {
+                return false;
+            }
+
+            configuration.MoveStorage(configuration.IndexOfStorage(id), newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Перемещение хранилища в списке
+        /// </summary>
+        /// <param name="configuration">Настройка подключений хранилища</param>
+        /// <param name="name">Отображаемое имя хранилища</param>
+        /// <param name="newIndex">Новый индекс</param>
+        /// <returns>true, если хранилище найдено; false, если его нет в настройках</returns>
+        public static bool MoveStorage(this IConfiguration configuration, string name, int newIndex)
+        {
+            if (!configuration.ContainsStorage(name))
+            {
+                return false;
+            }
+
+            configuration.MoveStorage(configuration.IndexOfStorage(name), newIndex);
+            return true;
+        }
+    }
 }
